When a ceiling, foundation or strip foundation layer has a null value among its entries, the null is skipped and the layer comes up one entry short. It then takes the marker of the following layer as its own last entry, and that following layer disappears from the result. A short last layer yields no record at all. A quantity survey should not lose layers over one missing value. Let callers optionally supply a text that stands in for null entries of these three layer kinds, so every layer keeps its full size. Calls that supply nothing must behave exactly as today.

The ceiling, foundation and strip foundation scans all run over FeatureList with null entries filtered out by a Where. The groups are defined by size: a marker such as "ceilLayer" plus four entries, or "stripFoundationLayer" plus seven. A full group becomes one record, and the scan then waits for the next marker. Those two rules do not fit together. Dropping a null shifts every later entry forward by one, yet the group still insists on its fixed count, so it fills the gap with whatever comes next.

Take a ceiling list of ten entries: "ceilLayer", "1", "Plaster", null, "0.02", "ceilLayer", "2", "Wood", "0.03", "0.5". Under the present code the first group becomes "ceilLayer", "1", "Plaster", "0.02", "ceilLayer". Its value "0.02" sits one position too early, and its last entry is really the start of the second layer. Since that marker is used up, the four entries after it have nothing to open a group, and the Wood layer vanishes. One skewed record comes out where two layers went in.

If the null sits in the last layer instead, that layer only ever gathers four entries, never reaches its size and produces no record. A strip foundation layer with one null behaves the same way at its own size: seven real entries, then the next marker as the eighth. In none of these cases does the caller get a sign that something is missing, which for a quantity survey means a silently smaller total.

I want the null to keep its position. The three methods get an optional last parameter, nullPlaceholder, and when it is set each null is read as that text and counts like any other entry. With an empty string as the placeholder, the list above gives "ceilLayer", "1", "Plaster", "", "0.02" and then "ceilLayer", "2", "Wood", "0.03", "0.5": two records, each with its values where they belong.

Another route would be to start a fresh group whenever a marker turns up inside an unfinished one. That would rescue the Wood layer, but the Plaster layer would still be short and would have to be thrown away, and the null's position would be lost. Simply counting nulls and passing them on as nulls is also possible, but the marker test calls Equals on the element and would throw on a null. It would also change what current calls get when a layer holds a null. Letting the caller choose the text avoids both problems.

The default has to be the present behaviour. DetailsForm and BuildingQuantityCollector both call these methods with two arguments, and those calls must go on compiling and returning the same records. With the parameter left at null, the shared helper ReadEntries returns the same Where filter that the loops use now. Only a non-null placeholder switches to the Select that substitutes it. Putting this choice in one helper means the three scans cannot drift apart on how they treat nulls. The early return for lists of exactly eight entries still looks at the raw count, nulls included, so it is not affected by the option.

Some edges remain. Nulls ahead of the first marker are still ignored, because the placeholder does not open a group. The exception is a caller who passes the marker text itself, which would start a group at every null outside an unfinished group; I leave that to the caller. A null where a marker should stand still costs that layer, since nothing identifies it. The record constructors probably read some entries as numbers, so whether an empty string or something like "0" is the better text still has to be checked wherever the option is first used.

Tests should pin the ten-entry ceiling list both ways: one record without a placeholder, two with an empty one. The same pair is worth having for foundation layers, and for strip foundation layers at their larger size, along with a null in the final layer, which should yield a record only when a placeholder is given. A list without nulls should give identical results either way.

@@ -3,6 +3,8 @@
  * marker entry starts a group of a fixed size for its record type: eight for wall layers, five for
  * floor, ceiling and foundation layers, four for room wall faces and eight for strip foundation
  * layers. A full group becomes one record and the scan then waits for the next marker.
+ * The ceiling, foundation and strip foundation scans skip null entries, unless the caller gives a
+ * text that takes their place.
  */
 using Brivelin.PlugIns.QuantitySurvey;
 using Brivelin.PlugIns.QuantitySurvey.BaseInformation;
@@ -127,9 +129,24 @@
         }
 
         /// <summary>
-        /// Ceiling groups are "ceilLayer" plus four entries.
-        /// </summary>
-        internal static void GroupCeilingLayers(List<BaseInformationCeilingLayer> baseInformationCeilingLayerList, AnyBaseInformation anyBaseInformation)
+        /// Returns the entries to scan. Without a placeholder the null entries are left out; with
+        /// one, each null entry is replaced by it and so keeps its position in the layer.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(IEnumerable<string> featureList, string nullPlaceholder)
+        {
+            if (nullPlaceholder == null)
+            {
+                return featureList.Where(e => e != null);
+            }
+
+            return featureList.Select(e => e ?? nullPlaceholder);
+        }
+
+        /// <summary>
+        /// Ceiling groups are "ceilLayer" plus four entries. Null entries are skipped, unless
+        /// nullPlaceholder is given; each null then counts as an entry with that text.
+        /// </summary>
+        internal static void GroupCeilingLayers(List<BaseInformationCeilingLayer> baseInformationCeilingLayerList, AnyBaseInformation anyBaseInformation, string nullPlaceholder = null)
         {
             if (anyBaseInformation.FeatureList.Count == 8)
             {
@@ -139,9 +156,9 @@
             bool ceilingLayerListOccured = false;
             AnyBaseInformation tempBaseInformation = new AnyBaseInformation();
 
-            // Null entries are filtered out first, so they neither start a group nor count toward
-            // its size.
-            foreach (string element in anyBaseInformation.FeatureList.Where(e => e != null))
+            // Skipped null entries do not count toward the size of a group, so a layer that has one
+            // takes in the next marker. A placeholder keeps the layer at its full size.
+            foreach (string element in ReadEntries(anyBaseInformation.FeatureList, nullPlaceholder))
             {
                 if (element.Equals("ceilLayer"))
                 {
@@ -163,10 +180,10 @@
         }
 
         /// <summary>
-        /// Foundation groups are "foundationLayer" plus four entries, with null entries skipped as
-        /// for ceilings.
-        /// </summary>
-        internal static void GroupFoundationLayers(List<BaseInformationFoundationLayer> baseInformationFoundationLayerList, AnyBaseInformation anyBaseInformation)
+        /// Foundation groups are "foundationLayer" plus four entries, with null entries skipped or
+        /// replaced by nullPlaceholder as for ceilings.
+        /// </summary>
+        internal static void GroupFoundationLayers(List<BaseInformationFoundationLayer> baseInformationFoundationLayerList, AnyBaseInformation anyBaseInformation, string nullPlaceholder = null)
         {
             if (anyBaseInformation.FeatureList.Count == 8)
             {
@@ -176,7 +193,7 @@
             bool foundationLayerListOccured = false;
             AnyBaseInformation tempBaseInformation = new AnyBaseInformation();
 
-            foreach (string element in anyBaseInformation.FeatureList.Where(e => e != null))
+            foreach (string element in ReadEntries(anyBaseInformation.FeatureList, nullPlaceholder))
             {
                 if (element.Equals("foundationLayer"))
                 {
@@ -199,9 +216,9 @@
 
         /// <summary>
         /// Strip foundation groups are "stripFoundationLayer" plus seven entries, eight in all,
-        /// with null entries skipped.
-        /// </summary>
-        internal static void GroupStripFoundationLayers(List<BaseInformationStripFoundationLayer> baseInformationStripFoundationLayerList, AnyBaseInformation anyBaseInformation)
+        /// with null entries skipped or replaced by nullPlaceholder as for ceilings.
+        /// </summary>
+        internal static void GroupStripFoundationLayers(List<BaseInformationStripFoundationLayer> baseInformationStripFoundationLayerList, AnyBaseInformation anyBaseInformation, string nullPlaceholder = null)
         {
             if (anyBaseInformation.FeatureList.Count == 8)
             {
@@ -211,7 +228,7 @@
             bool stripFoundationLayerListOccured = false;
             AnyBaseInformation tempBaseInformation = new AnyBaseInformation();
 
-            foreach (string element in anyBaseInformation.FeatureList.Where(e => e != null))
+            foreach (string element in ReadEntries(anyBaseInformation.FeatureList, nullPlaceholder))
             {
                 if (element.Equals("stripFoundationLayer"))
                 {
